The main-menu background only ever replays one game, and it barely shows how that game ends. Once the moves run out, the board is cleared on the very next frame, so the final position disappears as soon as the last move lands. The game then starts again from the beginning.

The background should work through several games in turn and wrap back to the first after the last. Each game's final position should stay on the board for a few seconds before the next game is set up. Callers construct the widget exactly as they do today.

Today the widget keeps one move string and a cursor into it, `_ichNextMove`. `findNextMove` reads four characters at a time from that string until the cursor reaches the string's length, and then it returns null. `Update` treats that null as the end of the game and sets `_timeNextMove` back to `TimeSpan.Zero`. On the following frame the zero test at the top of `Update` calls `reset`. That calls `Clear`, which queues a `RemoveWidgetAction` at `Screen.ScreenManager.Now` for every piece, and then `reset` builds the starting position again. Two consequences follow. The same game repeats forever. And the final position is on screen for only about a frame once the last animation finishes.

Here is that timing with numbers. Say the last move is queued at time T. `pickNextMoveTime` sets the next step to T plus one second, and the move animation also lasts one second. On the first frame after T plus one second, `findNextMove` returns null and the zero is stored. On the frame after that the board is cleared. The game ends at essentially the moment its last piece arrives.

I want two behaviours. The first is a short list of games played in rotation. The second is a hold period at the end of each game, with the pieces left untouched, before the rotation advances. Both depend on the same new state: which game is current, and whether that game has already run out of moves.

For the rotation I keep the existing move-string format exactly as the doc comment describes it. Each move is four characters, whitespace between moves is skipped, and castling is two steps, king first and then rook. Keeping the format means no parsing changes, and the existing constant stays byte for byte as it is.

I add three more games as constants in the same layout, and they are all well-known legal games. The first is a short game that ends with a rook mate on the back rank and includes queenside castling, written as "e1c1 a1d1". The second is a longer sacrificial king's-gambit game that ends with a bishop mate. The third is a miniature that ends in a queen sacrifice and a double check. Between them they exercise captures, castling on the other wing, and several mates, which makes the background more varied.

A static readonly array, `Games`, lists the existing game first and the new ones after it. That way a freshly built widget still opens with exactly the game it shows today.

I considered picking a game at random at each reset instead. A fixed rotation is deterministic, which makes it easier to reason about and easier to test. It also guarantees that every game is seen, whereas a random pick can repeat the same game twice in a row.

`findNextMove` now reads from `Games[_iGame]` through a local `game` in place of the hard-wired constant. The rest of its logic is untouched. It still returns null when the cursor equals the length. Trailing whitespace still runs past the end, throws, and becomes null in the catch. Because of that fallback, a game string that accidentally ends in whitespace also just ends the game.

The hold period is the part that needs care. At the end of a game, `Update` no longer stores zero. It sets a new flag, `_fGameOver`, and stores a future time from a new helper, `pickFinalPositionEndTime`. That helper adds `FinalPositionHold`, four seconds, to `Screen.ScreenManager.Now`. It uses the same clock as `pickNextMoveTime`, so the two kinds of wait behave the same way.

When `gameTime.TotalGameTime` next passes that time, `Update` checks the flag before asking for a move. It clears the flag, advances `_iGame` modulo `Games.Length`, stores zero and returns. The existing zero test then resets the board on the next frame, and the new game begins. Returning early keeps the end-of-game step and the start-of-game step on separate frames, just as they are today.

With the same example as before, the last move is queued at T. The null arrives just after T plus one second, the final position stays until about T plus five seconds, and only then does the board clear for the next game.

`Clear` needs one change. It is public and also runs at the start of every game through `reset`. If anything cleared the board during a hold, the flag would stay set. The next game would then be built, and the first frame past its start time would be taken as the end of the hold. That would skip straight on to yet another game without playing a single move.

So `Clear` now resets `_fGameOver` along with `_timeNextMove` and `_ichNextMove`. It deliberately leaves `_iGame` alone, because `reset` calls it for every game and resetting the index there would pin the rotation to the first game. `onChangedLayout` needs nothing new. During a hold the pieces sit in `_pieces` like at any other time, so a layout change still repositions them.

Several comments become false and need mending. The one on `_timeNextMove` said zero means "the game must start over". It now says a game starts from the beginning, and which game depends on `_iGame`. The comment in `Update` about replaying the game from the start describes the hold instead. The comment in `findNextMove` refers to the current game's string.

The format comment above the first game stays with it but now says that every game shares the notation. Each new constant gets a short summary of its own, with no names of players, and so does the array.

Callers are unaffected. The main menu and the play-settings screen both construct the widget with the same five arguments, and the constructor does not change. Each screen builds its own widget, so each one starts the rotation at the first game. Keeping `_iGame` per instance rather than static is deliberate. A static index would make a screen change land part-way through the rotation for no visible benefit.

A test should pin down several behaviours. The first is that every string in `Games` parses completely, giving only in-range squares and a null at the end. The second is that replaying each game from the starting position only ever moves a non-null piece, so each game is legal in the simple sense the widget relies on. The third is that after the last move of a game, the pieces stay put until the hold elapses. The fourth is that the game after the last in the array is the first one again. Finally, calling `Clear` during a hold should not skip a game.

@@ -29,15 +29,36 @@
 		protected MenuPieceWidget[,] _pieces = new MenuPieceWidget[8,8];
 
 		/// <summary>
-		/// Zero means the game must start over; Update then rebuilds the board.
+		/// Zero means a game must start from the beginning; Update then rebuilds the board and
+		/// plays the game that _iGame selects.
 		/// </summary>
 		protected TimeSpan _timeNextMove = TimeSpan.Zero;
 		protected int _ichNextMove;
 
 		/// <summary>
-		/// Each move is four characters, from-square then to-square. Whitespace between moves is
-		/// skipped, so the line breaks and indentation are harmless. Castling is written as two
-		/// moves, king then rook ("e8g8 h8f8"), and each plays as its own step.
+		/// Index into Games of the game being played. It moves on to the next game, wrapping
+		/// around after the last, each time a game has finished and its final position has been
+		/// held.
+		/// </summary>
+		protected int _iGame;
+
+		/// <summary>
+		/// True once the current game has run out of moves. While it is set, _timeNextMove is
+		/// the moment the final position stops being shown and the next game is set up.
+		/// </summary>
+		protected bool _fGameOver;
+
+		/// <summary>
+		/// How long the final position stays on the board after the game runs out of moves,
+		/// before the board is cleared for the next game.
+		/// </summary>
+		private static readonly TimeSpan FinalPositionHold = TimeSpan.FromTicks(TimeSpan.TicksPerSecond * 4);
+
+		/// <summary>
+		/// Every game below uses the same notation. Each move is four characters, from-square
+		/// then to-square. Whitespace between moves is skipped, so the line breaks and
+		/// indentation are harmless. Castling is written as two moves, king then rook
+		/// ("e8g8 h8f8"), and each plays as its own step.
 		/// </summary>
 		private const string SpasskyFischer =
 			"e2e4 g8f6\r\n" +
@@ -93,6 +114,86 @@
 			           "               d5d6 c6b7\r\n" +
 			           "               d6d7 b7a6";
 
+		/// <summary>
+		/// A short game that ends in mate by a rook on the back rank. Queenside castling is
+		/// written king then rook ("e1c1 a1d1").
+		/// </summary>
+		private const string OperaGame =
+			"e2e4 e7e5\r\n" +
+			           "               g1f3 d7d6\r\n" +
+			           "               d2d4 c8g4\r\n" +
+			           "               d4e5 g4f3\r\n" +
+			           "               d1f3 d6e5\r\n" +
+			           "               f1c4 g8f6\r\n" +
+			           "               f3b3 d8e7\r\n" +
+			           "               b1c3 c7c6\r\n" +
+			           "               c1g5 b7b5\r\n" +
+			           "               c3b5 c6b5\r\n" +
+			           "               c4b5 b8d7\r\n" +
+			           "               e1c1 a1d1 a8d8\r\n" +
+			           "               d1d7 d8d7\r\n" +
+			           "               h1d1 e7e6\r\n" +
+			           "               b5d7 f6d7\r\n" +
+			           "               b3b8 d7b8\r\n" +
+			           "               d1d8";
+
+		/// <summary>
+		/// A king's gambit in which White gives up both rooks and the queen and mates with a
+		/// bishop.
+		/// </summary>
+		private const string ImmortalGame =
+			"e2e4 e7e5\r\n" +
+			           "               f2f4 e5f4\r\n" +
+			           "               f1c4 d8h4\r\n" +
+			           "               e1f1 b7b5\r\n" +
+			           "               c4b5 g8f6\r\n" +
+			           "               g1f3 h4h6\r\n" +
+			           "               d2d3 f6h5\r\n" +
+			           "               f3h4 h6g5\r\n" +
+			           "               h4f5 c7c6\r\n" +
+			           "               g2g4 h5f6\r\n" +
+			           "               h1g1 c6b5\r\n" +
+			           "               h2h4 g5g6\r\n" +
+			           "               h4h5 g6g5\r\n" +
+			           "               d1f3 f6g8\r\n" +
+			           "               c1f4 g5f6\r\n" +
+			           "               b1c3 f8c5\r\n" +
+			           "               c3d5 f6b2\r\n" +
+			           "               f4d6 c5g1\r\n" +
+			           "               e4e5 b2a1\r\n" +
+			           "               f1e2 b8a6\r\n" +
+			           "               f5g7 e8d8\r\n" +
+			           "               f3f6 g8f6\r\n" +
+			           "               d6e7";
+
+		/// <summary>
+		/// A miniature that ends with a queen sacrifice, a double check and mate by a bishop.
+		/// </summary>
+		private const string DoubleCheckMiniature =
+			"e2e4 c7c6\r\n" +
+			           "               d2d4 d7d5\r\n" +
+			           "               b1c3 d5e4\r\n" +
+			           "               c3e4 g8f6\r\n" +
+			           "               d1d3 e7e5\r\n" +
+			           "               d4e5 d8a5\r\n" +
+			           "               c1d2 a5e5\r\n" +
+			           "               e1c1 a1d1 f6e4\r\n" +
+			           "               d3d8 e8d8\r\n" +
+			           "               d2g5 d8c7\r\n" +
+			           "               g5d8";
+
+		/// <summary>
+		/// The games played in turn. A new widget starts with the first; after the last, the
+		/// rotation goes back to the first.
+		/// </summary>
+		private static readonly string[] Games = new string[]
+		{
+			SpasskyFischer,
+			OperaGame,
+			ImmortalGame,
+			DoubleCheckMiniature,
+		};
+
 		#endregion
 
 		#region Public Methods
@@ -126,12 +227,23 @@
 
 			if (gameTime.TotalGameTime > _timeNextMove)
 			{
+				if (_fGameOver)
+				{
+					// The final position has been shown long enough. Select the next game; the
+					// zero makes the next Update reset the board and start that game.
+					_fGameOver = false;
+					_iGame = (_iGame + 1) % Games.Length;
+					_timeNextMove = TimeSpan.Zero;
+					return;
+				}
+
 				ChessMove move = findNextMove();
 				if (move == null)
 				{
-					// At the end of the game, the zero makes the next Update reset the board and
-					// replay it from the start.
-					_timeNextMove = TimeSpan.Zero;
+					// At the end of the game, the pieces stay where they are for a while so the
+					// final position can be seen before the board is cleared.
+					_fGameOver = true;
+					_timeNextMove = pickFinalPositionEndTime();
 				}
 				else
 				{
@@ -150,6 +262,10 @@
 		{
 			_timeNextMove = TimeSpan.Zero;
 			_ichNextMove = 0;
+
+			// _iGame is left alone: reset calls Clear at the start of every game, so the
+			// rotation must survive it. A pending hold is dropped, though.
+			_fGameOver = false;
 
 			for (int iRank = 0;iRank < 8;iRank++)
 			{
@@ -211,23 +327,25 @@
 
 			try
 			{
-				// Returns null at the end of the string. Running past the end, for example on
-				// trailing whitespace, throws and is also turned into null below.
-				if (_ichNextMove == SpasskyFischer.Length)
+				string game = Games[_iGame];
+
+				// Returns null at the end of the current game's string. Running past the end, for
+				// example on trailing whitespace, throws and is also turned into null below.
+				if (_ichNextMove == game.Length)
 				{
 					return null;
 				}
 
-				while (SpasskyFischer[_ichNextMove] == ' ' || SpasskyFischer[_ichNextMove] == '\r' || SpasskyFischer[_ichNextMove] == '\n')
+				while (game[_ichNextMove] == ' ' || game[_ichNextMove] == '\r' || game[_ichNextMove] == '\n')
 				{
 					_ichNextMove++;
 				}
 
 				move = new ChessMove();
-				move.x1 = Chess.CharToFile(SpasskyFischer[_ichNextMove++]);
-				move.y1 = Chess.CharToRank(SpasskyFischer[_ichNextMove++]);
-				move.x2 = Chess.CharToFile(SpasskyFischer[_ichNextMove++]);
-				move.y2 = Chess.CharToRank(SpasskyFischer[_ichNextMove++]);
+				move.x1 = Chess.CharToFile(game[_ichNextMove++]);
+				move.y1 = Chess.CharToRank(game[_ichNextMove++]);
+				move.x2 = Chess.CharToFile(game[_ichNextMove++]);
+				move.y2 = Chess.CharToRank(game[_ichNextMove++]);
 
 				return move;
 			}
@@ -264,6 +382,13 @@
 		{
 			// One second, the same length as the move animation, so moves do not overlap.
 			return TimeSpan.FromTicks(Screen.ScreenManager.Now.Ticks + TimeSpan.TicksPerSecond);
+		}
+
+		protected TimeSpan pickFinalPositionEndTime()
+		{
+			// A game runs out of moves one step after its last move was queued, once that move's
+			// animation is done, so the hold starts with the final position complete.
+			return TimeSpan.FromTicks(Screen.ScreenManager.Now.Ticks + FinalPositionHold.Ticks);
 		}
 
 		protected void onChangedLayout()
